The declaration of the DiscoveryService `query` operation is hard to read and easy to break. Its ten parameters and their serialization settings share one very long line, the messaging namespace is spelled out twice, and attributes carry full type paths although most of those namespaces are already imported. Make the declaration readable, with the namespace stated once, so that mistakes in the wire contract stand out in review. The SOAP messages and the public signature must stay exactly as they are.

The `query` method is mostly contract: its attributes and parameter list decide what goes over the wire, and the body only passes values on. Today that contract is the least legible part of the class. The `SoapDocumentMethodAttribute` line writes the same messaging namespace for `RequestNamespace` and for `ResponseNamespace`, and the signature puts ten parameters on one line, three of them with fully qualified `XmlElementAttribute` decorations. The qualification is mostly noise, since `System.Web.Services`, its `Protocols` child and `System.Xml.Serialization` are already imported.

The repeated namespace is the part that matters most. If somebody changes one literal and misses the other, the code still compiles, but requests and responses no longer agree on a namespace, and the returned list would probably come back null rather than fail loudly. A private constant used for both arguments removes that possibility. Attribute arguments must be compile-time constants, so a `const string` fits where a static readonly field would not. The binding's own namespace on the class is a different value and appears once, so I leave it inline.

For the signature I put one parameter on each line. The comment in the body says the argument array must follow the parameter order because `Invoke` matches by position, and a vertical list makes that order easy to compare. I considered grouping the paging values or the whole request into an object, but the binding is wrapped and each parameter becomes a request element, so that would alter the message. It would also break callers, which pass all ten values by position.

Shortening the attribute names needs three more imports: `System.ComponentModel`, `System.Diagnostics` and `System.Web.Services.Description`, the last for `SoapBindingUse`. I keep the `Attribute` suffix, in line with the present style. `System.Xml.XmlElement` stays qualified on the `Any` parameter, because next to `XmlElementAttribute` the full path makes it plain that one is a DOM node and the other a serialization setting. The base class name also stays as it is.

Nothing should differ at run time. A caller passes null for `maxItems` and "0" for `skipCount`. Under the present declaration `skipCount` is written as an integer element holding 0 and the null `maxItems` is left out; under the new one the parameter names, types and `DataType="integer"` settings are the same, so the result is the same. Likewise `RequestNamespace` and `ResponseNamespace` evaluate to the same string as before, only now from one source. Parameter names must not be touched, not even the capitalised `Any`, since they are part of the signature and, unless overridden, name the request elements.

A test worth having reads the method by reflection. It would pin the ten parameter names in order, the integer data type on `maxItems` and `skipCount`, the "any" and "objects" element names, and the literal, wrapped style with both namespaces equal to the expected text. The expected namespace should be written out in the test, so that an accidental change to the constant is caught as well.

@@ -2,7 +2,10 @@
 // the generated file of this proxy is not in the tree. Only the operations the content manager calls.
 namespace PrireNor.ContentManager.CMIS.CMIS10.DiscoveryService {
     using System;
+    using System.ComponentModel;
+    using System.Diagnostics;
     using System.Web.Services;
+    using System.Web.Services.Description;
     using System.Web.Services.Protocols;
     using System.Xml.Serialization;
 
@@ -10,11 +13,14 @@
     /// A SOAP client built on the WSE 3 client protocol; the XmlInclude makes cmisExtensionType
     /// known to the XML serializer that writes the extension argument.
     /// </summary>
-    [System.Diagnostics.DebuggerStepThroughAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Web.Services.WebServiceBindingAttribute(Name="DiscoveryServiceSoapBinding", Namespace="http://docs.oasis-open.org/ns/cmis/ws/200908/")]
-    [System.Xml.Serialization.XmlIncludeAttribute(typeof(cmisExtensionType))]
+    [DebuggerStepThroughAttribute()]
+    [DesignerCategoryAttribute("code")]
+    [WebServiceBindingAttribute(Name="DiscoveryServiceSoapBinding", Namespace="http://docs.oasis-open.org/ns/cmis/ws/200908/")]
+    [XmlIncludeAttribute(typeof(cmisExtensionType))]
     public class DiscoveryService : Microsoft.Web.Services3.WebServicesClientProtocol {
+
+        // The CMIS messaging namespace, shared by the request and response wrapper elements.
+        private const string MessagingNamespace = "http://docs.oasis-open.org/ns/cmis/messaging/200908/";
 
         public DiscoveryService() {
             // The endpoint is read from application settings each time a client is constructed;
@@ -28,9 +34,23 @@
         /// response's objects element. maxItems and skipCount are strings written as xsd:integer,
         /// so they must hold decimal digits.
         /// </summary>
-        [return: System.Xml.Serialization.XmlElementAttribute("objects")]
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute("", RequestNamespace="http://docs.oasis-open.org/ns/cmis/messaging/200908/", ResponseNamespace="http://docs.oasis-open.org/ns/cmis/messaging/200908/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
-        public cmisObjectListType query(string repositoryId, string statement, bool searchAllVersions, bool includeAllowableActions, enumIncludeRelationships includeRelationships, string renditionFilter, [System.Xml.Serialization.XmlElementAttribute(DataType="integer")] string maxItems, [System.Xml.Serialization.XmlElementAttribute(DataType="integer")] string skipCount, cmisExtensionType extension, [System.Xml.Serialization.XmlElementAttribute("any")] System.Xml.XmlElement[] Any) {
+        [return: XmlElementAttribute("objects")]
+        [SoapDocumentMethodAttribute("",
+            RequestNamespace=MessagingNamespace,
+            ResponseNamespace=MessagingNamespace,
+            Use=SoapBindingUse.Literal,
+            ParameterStyle=SoapParameterStyle.Wrapped)]
+        public cmisObjectListType query(
+                    string repositoryId,
+                    string statement,
+                    bool searchAllVersions,
+                    bool includeAllowableActions,
+                    enumIncludeRelationships includeRelationships,
+                    string renditionFilter,
+                    [XmlElementAttribute(DataType="integer")] string maxItems,
+                    [XmlElementAttribute(DataType="integer")] string skipCount,
+                    cmisExtensionType extension,
+                    [XmlElementAttribute("any")] System.Xml.XmlElement[] Any) {
             // The argument array must follow this method's parameter order, because Invoke matches
             // values to request elements by position against the method signature.
             object[] results = this.Invoke("query", new object[] {
